Splitting a packed name buffer into separate names goes wrong when the bytes run out before a terminator is found. Both the variable and the equation collections scan a fixed span worked out from the item count, not the buffer they were given. That span is longer than the buffer the name methods allocate, so a last name that fills the buffer throws an index exception instead of returning the names. Both splitters should stay inside the supplied bytes and keep a final unterminated name. Any items left over when the bytes are used up should come back empty rather than failing.

The two collection classes turn a native name list into strings in the same way. VariableNames and EquationNames allocate a byte array of count times MaxConfigStrLength, which is 128 bytes per name. They let the native call fill it and then hand it to convert2StringArrays, which splits it at each zero byte. The splitter keeps a cursor j where the next name starts. For each of the numItems items it runs an inner for loop from j, appending characters until it meets a zero. It then sets j to one past that zero.

The weak spot is the loop bound. The inner loop runs while k is below numItems*(MaxConfigStrLength+1), which allows 129 bytes per item. The callers inside the class only ever allocate 128 per item. As long as every name ends in a zero before the end of the array, the loop breaks early and the wrong bound never matters. If the last name reaches the final byte of the array without a terminator, the loop does not stop at the end of the data. It reads byteItems at an index equal to the array length and throws IndexOutOfRangeException. The caller gets an exception instead of a name list. That happens for the public helper too, whenever the buffer passed in is shorter than the bound, because the bound has nothing to do with byteItems.Length.

Here is a small example with the helper called directly. numItems is 2 and the bytes are "AB\0C", four bytes with no final zero. Today the first pass reads 'A' and 'B', finds the zero at index 2 and sets j to 3. The second pass reads 'C' at index 3, then k becomes 4, which is still far below the bound of 258, and byteItems[4] throws. With the fix the second pass stops at the end of the four bytes, and the result is ["AB", "C"].

There is a second, quieter flaw in the same loop. When the inner loop ends because k reached the bound and not because it found a zero, j is never updated. The next item then starts scanning from the same place and reads the same characters again. A buffer longer than the bound, with no zero inside the span, would hand back the same text for every remaining item. Whichever way the scan runs out, the current code gives either an exception or repeated names, and neither is useful.

The fix I want is to bound the scan by the bytes actually present. I read byteItems.Length once into a local, nBytes. I replace the for loop with a while loop that walks k from j while k is below nBytes and breaks on a zero byte. After the scan I set the cursor in one place. If k stopped inside the buffer it stopped on a terminator, so j becomes k+1 as before. If k reached nBytes, j becomes nBytes. That means no later item can re-read anything, and every remaining item comes back as an empty string.

I considered just changing the bound to numItems*MaxConfigStrLength so it matches the allocation in VariableNames and EquationNames. That would still tie the splitter to one particular caller's sizing rule. convert2StringArrays is public and takes any byte array, so the only bound that is right for every input is the array's own length. Using byteItems.Length also covers the case where someone passes a shorter or longer buffer than count times 128.

I also thought about growing the allocation in the two name methods to 129 bytes per item, to match what the old bound seems to assume. I am leaving the allocation alone. The size the native side expects is a contract with the library, and nothing in these lines says it is wrong. The splitter problem exists whatever the buffer size, and it is the splitter that throws.

Well-formed input must not change. For "AB\0C\0" with numItems 2, the new loop stops at the zero at index 2 and sets j to 3. It then stops at the zero at index 4 and sets j to 5, giving ["AB", "C"] exactly as now. An empty name, two zeros in a row, still gives an empty string, because the scan stops at once on the zero and j moves past it. Trailing zero padding after the last wanted name still gives empty strings for any extra items, as it does today.

The edge cases for the new code follow from the single cursor update. If numItems is larger than the number of names in the buffer, the later passes start with j equal to nBytes. The while condition is false at once, j stays at nBytes, and those items become empty strings with no exception. If numItems is 0 the outer loop never runs, as before. If a name runs to the end without a terminator, it is kept as it stands. With numItems 3 and the bytes "AB\0C", the result is ["AB", "C", ""].

Some things are deliberately untouched. The StringBuilder is still cleared after each item, so characters do not carry over. stringItems[i] is still assigned for every i below numItems. The byte-to-char mapping through Convert.ToChar is unchanged, so the characters produced for any byte stay the same.

Both classes carry a copy of the splitter, and the equation copy only differs by missing the inline comments. I apply the same loop to both, so the two collections keep behaving identically. In the variable copy I move the "Skips past the terminator" comment to the new single place where j is set, and I extend it to say what happens when the buffer is used up.

The doc comment on the variable splitter shows the "AB\0C\0" example and says j marks where the next name starts. That is still true, but it says nothing about the end of the buffer. I extend it to say the scan never reads past byteItems. It also gains the unterminated example and says that items with no bytes left come back empty. The equation doc comment only points at the variable one, so it stays accurate as written.

Callers that go through VariableNames and EquationNames, such as the job tests that fetch names for the variable and equation collections, see no difference when the native library terminates every name. The only difference they can notice is that a last name filling the buffer now comes back instead of throwing. The signatures and the public names stay as they are.

A test should pin down the failing case directly on convert2StringArrays. It should cover "AB\0C" with numItems 2, expecting ["AB", "C"] without an exception. The same bytes with numItems 3 should expect a trailing empty string. A well-formed "AB\0C\0" should still give ["AB", "C"]. A buffer of all non-zero bytes with numItems 2 should give the whole buffer as the first name and an empty second name, rather than the same text twice. The same cases are worth repeating on the equation collection's copy.

@@ -370,31 +370,36 @@
 		}
 
 		/// <summary>
-		/// Splits back-to-back zero-terminated names. Example: numItems 2 with bytes "AB\0C\0"
-		/// gives ["AB", "C"]. j marks where the next name starts.
+		/// Splits back-to-back zero-terminated names, reading no further than the end of
+		/// byteItems. Example: numItems 2 with bytes "AB\0C\0" gives ["AB", "C"], and so does
+		/// "AB\0C" with no final terminator. Items for which no bytes remain come back as empty
+		/// strings. j marks where the next name starts.
 		/// </summary>
 		public void convert2StringArrays(Int32 numItems, Byte[] byteItems, string[] stringItems)
 		{
 			StringBuilder sBldr1 = new StringBuilder(MaxConfigStrLength);
 			Int32 i=0;
 			Int32 j=0;  // index into byteItems
+			Int32 nBytes = byteItems.Length;
 
 			while (i < numItems)
 			{
-				for (Int32 k = j; k < (numItems*(MaxConfigStrLength+1)); k++ )
+				// Scan only the bytes that were actually supplied. A name that runs to the end of
+				// the buffer without a terminator is kept as it stands.
+				Int32 k = j;
+				while (k < nBytes)
 				{
 					char w = Convert.ToChar(byteItems[k]);
 					if (w == '\0')
-					{
-						// Skips past the terminator, so the next name starts right after it.
-						j = k+1;
 						break;
-					}
-					else
-					{
-						sBldr1.Append(w);
-					}
+					sBldr1.Append(w);
+					k++;
 				}
+				// Skips past the terminator, so the next name starts right after it. When the
+				// buffer is used up, j stays at its end so no bytes are read twice and every
+				// remaining item comes back as an empty string.
+				j = (k < nBytes) ? k+1 : nBytes;
+
 				// The builder is cleared after each name so characters do not carry over into the
 				// next.
 				stringItems[i] = sBldr1.ToString();
@@ -485,22 +490,21 @@
 			StringBuilder sBldr1 = new StringBuilder(MaxConfigStrLength);
 			Int32 i=0;
 			Int32 j=0;  // index into byteItems
+			Int32 nBytes = byteItems.Length;
 
 			while (i < numItems)
 			{
-				for (Int32 k = j; k < (numItems*(MaxConfigStrLength+1)); k++ )
+				Int32 k = j;
+				while (k < nBytes)
 				{
 					char w = Convert.ToChar(byteItems[k]);
 					if (w == '\0')
-					{
-						j = k+1;
 						break;
-					}
-					else
-					{
-						sBldr1.Append(w);
-					}
+					sBldr1.Append(w);
+					k++;
 				}
+				j = (k < nBytes) ? k+1 : nBytes;
+
 				stringItems[i] = sBldr1.ToString();
 				int ssLen = sBldr1.Length;
 				sBldr1.Remove(0,ssLen);
